The Id of a preset info item does not tell the whole story of what the item shows. An item built with a duplicate action has a duplicate button, and one built without it does not, yet for the same preset and parent both report the same Id. Anything that compares Ids to decide whether the panel already shows the right item can leave the button missing, or leave it showing when it should be gone. Items that differ in this way need different Ids. An item without the duplicate action must keep exactly the Id it has today.

The constructor builds the Id from three pieces: the literal "preset", the main preset's GUID and, when parentData is given, the parent's GUID. A little further down, duplicateHandler decides whether a DuplicateTemplateInfo goes into infoFields. The handler therefore changes what the item contains, but it never reaches the Id. Two items for the same preset and parent can hold different field lists and still claim to be the same item.

This matters because an Id on an edit item is most likely there so that a panel can tell whether it is being handed the same thing again. I know that callers hand a new BasePresetInfoItem, with main, parent and duplicate arguments, straight to the info panel's Refresh. If Refresh compares Ids before rebuilding its rows, which is probable but still has to be checked, a move from an item without the button to one with it for the same preset looks like no change at all. Even if it rebuilds every time, the Id is public and gives a wrong answer to anyone who compares it.

Take a main preset whose GUID prints as A, with no parent. With a null handler the present lines give "presetA", and with a handler they also give "presetA", although the second item has one more field. Under the new lines the first stays "presetA" and the second becomes "presetA+duplicate". With a parent whose GUID prints as B, the present lines give "presetAB" in both cases; afterwards the item without a handler still gives "presetAB" and the one with a handler gives "presetAB+duplicate".

I put the mark at the end and only when the button exists. That leaves the Id untouched for every item that has no duplicate action, and the Id of an item that has one still begins with the same text as before. A mark for both states would be more symmetrical, but it would alter Ids that are already right, and other code may hold or compare them. The plus sign and the word also keep the mark from reading as a continuation of a GUID in its usual printed form.

One alternative is to derive the Id from the finished infoFields, for instance from the number of fields. That would tie the identity of an item to the layout of the list, so adding an unrelated field later would shift every Id. Another is to put something about the delegate itself into the Id. Callers may well create a fresh lambda on each call, and then the Id could differ every time for what is the same view, which would defeat any comparison. Whether the button is present is the fact that affects what is shown, so that is the fact I record.

This leaves one limit that I accept. Two items for the same preset and parent with two different non-null handlers still share an Id. Their visible fields are the same kind and the handlers probably do the same job for the same preset, so I would not try to tell them apart here.

The risk in a fix like this is that the Id and the field list drift apart again. I therefore evaluate the handler once, into a local named hasDuplicateButton, and use that same flag both for the Id and for the condition around DuplicateTemplateInfo. The assembly of the Id moves into a small private static method, BuildId, which takes the flag as a parameter, so the rule sits in one place with its explanation. The two literals become private constants next to the property. The parent GUID still follows the main GUID with no separator, because changing that would alter Ids that are not part of this problem.

The comments need care as well. The header describes the Id as the prefix followed by one or two GUIDs, which stops being the full rule, so it has to mention the duplicate mark. The comment in the constructor about the missing separator belongs with the code it describes and moves to BuildId. The constructor's signature and the place of the duplicate field in the list are unaffected, so existing calls compile as they are.

A test should pin four Ids for one main preset: with and without a parent, each with and without a handler. The two without a handler must equal the plain concatenation exactly, and each one with a handler must differ from its counterpart. It should also check that a DuplicateTemplateInfo is in infoFields exactly when the Id carries the mark, since that agreement is the point of the change.

@@ -1,7 +1,9 @@
 /*
  * Builds the ordered list of info fields shown for a marker preset and passes view and
  * accessibility refreshes on to each field. The Id is "preset" followed by the main preset's GUID
- * and, when there is a parent, the parent's GUID. The fields appear in the order they are added.
+ * and, when there is a parent, the parent's GUID. An item with a duplicate button has a mark at
+ * the end of its Id, so it is not taken for the same preset shown without the button.
+ * The fields appear in the order they are added.
  * First come an abbreviation field for stamp (Node) presets only and a duplicate button only when
  * a handler is given. Title, public flag, priority, deadline, color, assignee, tags and watchers
  * always follow. clashId is never set here, so it stays null.
@@ -15,17 +17,22 @@
     public class BasePresetInfoItem : ISingleEditItem
 	{
 		public List<ISingleInfoField> infoFields { get; private set; }
+        private const string IdPrefix = "preset";
+        // Ends the Id of an item that has the duplicate button.
+        private const string DuplicateMark = "+duplicate";
+
+        /// <summary>
+        /// Names the preset, its parent if there is one, and whether the duplicate button is shown.
+        /// Two items with different handlers for the same preset and parent share one Id.
+        /// </summary>
         public string Id { get; private set; }
         public ClashPair? clashId { get; private set; } = null;
 
         public BasePresetInfoItem(MarkerPreset mainData, MarkerPreset parentData = null, Action duplicateHandler = null)
 		{
-            // The parent GUID is appended with no separator, so Id is "preset" + main GUID +
-            // parent GUID when a parent is given.
-            Id = "preset";
-            Id += mainData.GUID.ToString();
-            if (parentData != null)
-                Id += parentData.GUID.ToString();
+            // One flag decides both the Id and the button below, so the two cannot disagree.
+            bool hasDuplicateButton = duplicateHandler != null;
+            Id = BuildId(mainData, parentData, hasDuplicateButton);
 
             infoFields = new List<ISingleInfoField>();
 
@@ -35,7 +42,7 @@
                 AddInfo(new StampTemplateAbrSingleEditableInfo(mainData, parentData, stampsProvider));
             }      
 
-            if(duplicateHandler != null)
+            if(hasDuplicateButton)
             {
                 AddInfo(new DuplicateTemplateInfo(duplicateHandler));
             }          
@@ -48,6 +55,23 @@
             AddInfo(new StampTemplateAssigneeSingleEditableInfo(mainData, parentData));
             AddInfo(new StampTemplateTagsSingleEditableInfo(mainData, parentData));
             AddInfo(new StampTemplateWatchersSingleEditableInfo(mainData, parentData));
+        }
+
+        /// <summary>
+        /// The parent GUID follows the main GUID with no separator. The duplicate mark comes last
+        /// and only when the button is shown, so every other item keeps the plain Id.
+        /// </summary>
+        private static string BuildId(MarkerPreset mainData, MarkerPreset parentData, bool hasDuplicateButton)
+        {
+            string id = IdPrefix;
+            id += mainData.GUID.ToString();
+            if (parentData != null)
+                id += parentData.GUID.ToString();
+
+            if (hasDuplicateButton)
+                id += DuplicateMark;
+
+            return id;
         }
 
         private void AddInfo(ISingleInfoField info)
